The example always plays train level 0 with a single prisoner aboard. The scene builder already accepts a level number but the program never passes one, and more prisoners can only be added by hand afterwards. I want to run the example for any level and with several prisoners from the command line, for instance "2 3" for level 2 with three prisoners. With no arguments it should behave as it does today. Bad input should print a short usage text and end with its own exit code, so a script can tell it apart from a failed run.

Today `Main` takes no arguments. It calls `Engine.Reset`, then `TrainLevel.Build()` with the default level of 0, and runs the scene to the level-complete menu. `Build` already has an `int level = 0` parameter. It lays out `level + 1` route objects, with the real route at index `level`, and stores the level in PlayerPrefs under "SelectedLevel". So choosing a level is half supported already: the builder can do it, but the program that drives it gives the user no way to ask.

The prisoner side has the same shape. `Build` ends with one call to `scene.Prisoner("Prisoner")`. `Prisoner` is public and each call appends one character to `station.characters`, so a second rider can be added after `Build` returns, as `level.Prisoner("Prisoner2")`. `Boarded` already loops over every entry of `station.characters`, so nothing after the building step assumes a single prisoner. The missing part is a way to ask for N prisoners when the scene is built, and a way to pass both numbers in from the command line.

I want `Build` to take the prisoner count as a second optional parameter, `int prisoners = 1`. Existing calls such as `Build()` and `Build(2)` then compile unchanged and still get exactly one prisoner named "Prisoner" in the `prisoner` field. The extra riders are created in the same spot as the first one, at the very end of `Build`. The existing comment explains why that spot matters: `Prisoner` reads `engine`, `station.destinationParent` and `station.characters`, and those are only set by then. The first rider stays in `scene.prisoner`. The others are named "Prisoner2", "Prisoner3" and so on, which matches the name callers already use when they add a second rider by hand. They board in that order, so `station.characters` lists them the way a reader would expect.

I also considered leaving `Build` alone and having `Main` call `level.Prisoner` in a loop after building. That works, but it spreads the scene's setup across two places, and any other caller that wants several riders would have to repeat the loop and the naming. The count belongs to the scene, so it goes into `Build`.

For the upper bound I tie the count to the exits. The station gets a fixed line of ten `BusOutPositions`, Exit0 to Exit9 at x = 6 with z from 36 to 45. I pull that ten out into a public constant, `ExitCount`, which sizes both the array and its loop. Then `Build` allows from 1 to `ExitCount` prisoners, so each prisoner can have an exit of their own. Zero prisoners would still seat the first rider, since the call that fills `scene.prisoner` runs whatever the count, so 1 is the lower bound. Out-of-range values throw `ArgumentOutOfRangeException` naming the `prisoners` parameter. The default count of 1 is always accepted, so existing calls never reach the throw. The exits comment still says "Ten exits ... to Exit9 at z = 45", and that stays true because the constant is 10.

I leave `level` unchecked inside `Build`. A level of -1 there would give an empty route array, but tightening that inside the builder is a separate matter, and no caller passes one. The command-line parser is different: it refuses negative levels before anything is built, because a user typing "-1" should get the usage text, not an odd scene.

The parsing lives in a small static helper next to `Fail`. It takes up to two arguments, the level and then the prisoner count, in that order. A missing argument keeps the default, so no arguments means level 0 with one prisoner, and a single "2" means level 2 with one prisoner. It uses `int.TryParse`, rejects more than two arguments, rejects a level below 0, and rejects a count outside 1 to `TrainLevel.ExitCount`. On any failure `Main` prints a usage text listing both arguments and their ranges and returns 2. I pick a new code instead of reusing 1 because the comment near the end of `Main` says the return values 0 and 1 become the process exit code, with 1 meaning the run itself failed. A script should be able to tell "you called me wrong" from "the train never stopped". That comment needs updating to mention 2.

Parsing happens before `Engine.Reset`. Nothing is built or cleared when the arguments are bad, and the existing comment that Reset must come before Build still holds, since the order of those two calls does not change.

After the first frame, `Main` prints one new line naming the level and the prisoner count, for example "Level 0, 1 prisoner aboard", and then the objective text. The output of every run therefore gains one line. I accept that, because the chosen settings should show up in the log of any run, especially when a later step fails. The singular and plural are handled so the line reads naturally.

Two examples. With no arguments, the present code builds level 0 with one prisoner and prints "Objective: ..." first. The new code builds the same scene through `Build(0, 1)`, prints "Level 0, 1 prisoner aboard", then the objective, and the rest is unchanged. With the arguments "2 3", the present code ignores them and plays level 0 with one prisoner. The new code builds Routes with blank Route0 and Route1 and the real Route2, sets SelectedLevel to 2, seats Prisoner, Prisoner2 and Prisoner3, and `Boarded` marks all three for drop-off. With "0 11" or "x", the new code prints the usage text and exits with 2 without building anything.

Whether the later waits in `Main` still succeed for other levels or several prisoners depends on how the game scripts handle them. The 30-second wait for the level-complete menu is probably enough for a few riders walking to nearby exits, but that still has to be checked. I leave the timeouts as they are, because the default run must behave exactly as before.

The header comment and the class summary both describe level 0 with one prisoner. They need rewording to say the level and prisoner count are chosen, with those values as the defaults. The comment at the end of `Build` gains a sentence about the naming of the extra riders.

A test should pin down a few things. `Build()` still yields exactly one character, and it is `level.prisoner`. `Build(0, 3)` yields three characters named Prisoner, Prisoner2 and Prisoner3, all parented to the engine's transform. `Build(0, 0)` and `Build(0, TrainLevel.ExitCount + 1)` throw `ArgumentOutOfRangeException`. The argument parsing is private, so its cases are best covered by running the program with bad arguments and checking for exit code 2.

@@ -1,12 +1,13 @@
-// The start: builds train level 0 as its scene holds it, then does the engine's part: runs frames,
-// gives the player's input and sends the station's trigger message, until the level-complete menu shows.
+// The start: builds a train level as its scene holds it, level 0 with one prisoner unless the
+// command line names others, then does the engine's part: runs frames, gives the player's input
+// and sends the station's trigger message, until the level-complete menu shows.
 using System;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// The objects of train level 0: a route with one crossing, the train, one prisoner aboard and the
-/// station ahead, with the game's controllers wired as the scene wires them.
+/// The objects of a train level: a route with one crossing, the train, one or more prisoners
+/// aboard and the station ahead, with the game's controllers wired as the scene wires them.
 /// </summary>
 public class TrainLevel
 {
@@ -21,6 +22,12 @@
     public SoundController sounds;
 
     /// <summary>
+    /// How many exits the station has beside it, and so the most prisoners Build seats, one exit
+    /// for each.
+    /// </summary>
+    public const int ExitCount = 10;
+
+    /// <summary>
     /// Adds the component and runs Engine.Fill on it, so its null public fields of engine types get
     /// blank placeholder objects and its array fields get empty arrays; Build then overwrites the
     /// references that must point at objects of this scene.
@@ -32,8 +39,14 @@
         return component;
     }
 
-    public static TrainLevel Build(int level = 0)
-    {
+    /// <summary>
+    /// Builds the scene for the given level with the given number of prisoners aboard, from 1 up
+    /// to ExitCount, so that each prisoner can have an exit of their own.
+    /// </summary>
+    public static TrainLevel Build(int level = 0, int prisoners = 1)
+    {
+        if (prisoners < 1 || prisoners > ExitCount)
+            throw new ArgumentOutOfRangeException(nameof(prisoners), prisoners, "There must be from 1 to " + ExitCount + " prisoners.");
         var scene = new TrainLevel();
         // Set before the first frame, so any component that reads the selected level in Awake or
         // Start sees this value, because Awake and Start only run once Main calls Engine.Frame.
@@ -89,16 +102,18 @@
         scene.station.Doors = new[] { Add<Animator>(new GameObject("Door")) };
         // Ten exits in a line beside the station at x = 6, from Exit0 at z = 36 to Exit9 at z =
         // 45.
-        scene.station.BusOutPositions = new GameObject[10];
-        for (int i = 0; i < 10; i++)
+        scene.station.BusOutPositions = new GameObject[ExitCount];
+        for (int i = 0; i < ExitCount; i++)
         {
             scene.station.BusOutPositions[i] = new GameObject("Exit" + i);
             scene.station.BusOutPositions[i].transform.position = new Vector3(6, 0, 36 + i);
         }
 
         // Must come last: Prisoner reads engine, station.destinationParent and station.characters,
-        // which would still be null before this point.
+        // which would still be null before this point. The first prisoner is kept in the prisoner
+        // field; the others are named Prisoner2, Prisoner3 and so on, in the order they board.
         scene.prisoner = scene.Prisoner("Prisoner");
+        for (int i = 2; i <= prisoners; i++) scene.Prisoner("Prisoner" + i);
         return scene;
     }
 
@@ -171,15 +186,18 @@
 
 static class Program
 {
-    static int Main()
-    {
+    static int Main(string[] args)
+    {
+        // Checked before anything is built, so bad arguments leave the engine untouched.
+        if (!TryParse(args, out int levelNumber, out int prisoners)) return Usage();
         // Must come before Build: Reset clears PlayerPrefs and the object lists, and starts
         // building mode, in which Awake and OnEnable wait for the first frame.
         Engine.Reset();
-        var level = TrainLevel.Build();
+        var level = TrainLevel.Build(levelNumber, prisoners);
         // The first frame activates the scene and runs Start, so the objective text can be read
         // after it.
         Engine.Frame();
+        Console.WriteLine("Level " + levelNumber + ", " + prisoners + (prisoners == 1 ? " prisoner" : " prisoners") + " aboard");
         Console.WriteLine("Objective: " + level.gameplay.ObjectiveText.text);
         level.gameplay.HideO();
         level.Boarded();
@@ -190,12 +208,34 @@
         // either way.
         level.RunUntil(() => level.station.CloseDoorBtn.activeSelf, 2);
         level.gameplay.DestinationDoorOpen();
-        // The return values 0 and 1 become the process exit code.
+        // The return values 0 and 1, and 2 for bad arguments, become the process exit code.
         if (!level.RunUntil(() => level.manager.levelCompleteMenu.activeSelf, 30)) return Fail("the level never completed");
         Console.WriteLine("Level complete. Coins: " + PlayerPrefs.GetInt("TotalCoins"));
         return 0;
     }
 
+    /// <summary>
+    /// Reads the optional level number and prisoner count, in that order; a missing value keeps
+    /// the default of level 0 with one prisoner.
+    /// </summary>
+    static bool TryParse(string[] args, out int level, out int prisoners)
+    {
+        level = 0;
+        prisoners = 1;
+        if (args.Length > 2) return false;
+        if (args.Length > 0 && (!int.TryParse(args[0], out level) || level < 0)) return false;
+        if (args.Length > 1 && (!int.TryParse(args[1], out prisoners) || prisoners < 1 || prisoners > TrainLevel.ExitCount)) return false;
+        return true;
+    }
+
+    static int Usage()
+    {
+        Console.WriteLine("Usage: example [level] [prisoners]");
+        Console.WriteLine("  level      the level to build, 0 or more; 0 if left out");
+        Console.WriteLine("  prisoners  how many prisoners ride the train, 1 to " + TrainLevel.ExitCount + "; 1 if left out");
+        return 2;
+    }
+
     static int Fail(string why)
     {
         Console.WriteLine("Example failed: " + why);
